A raycast hit says where the cast stopped, but nothing about the part that was cut off. Code that moves a body along a wall or bounces a projectile has to work that out by hand from the origin, direction and fraction each time, and it is easy to get a sign wrong.

A hit should also give the end of the full cast, the displacement and distance left after contact, how much of that runs along the normal, and where it goes when it slides, bounces fully or bounces with a given restitution. Existing values must not change.

RaycastHit today answers one question: where did the cast stop. Distance is the length of the input direction times the output fraction, and Point is the origin plus the direction times the same fraction. The direction is therefore the whole displacement of the cast rather than a unit vector, and the fraction says how much of it was used up. Everything needed to describe the unused part is already held by the struct, yet no member exposes it.

That gap matters because the usual next step after a hit is to do something with the leftover motion. A character pushed into a wall should keep the tangential part, and a projectile should turn around and carry on. With the present members a caller has to compute one minus the fraction, scale the direction, project it onto Normal and subtract with the correct sign. Those are several small steps that each caller would have to repeat, and the sign of the projection is the step most likely to go wrong, since a normal facing the ray gives a negative product.

I want these values derived in the struct itself, next to Distance and Point, from the same input and output. The alternative is to store them at construction, but that would make every query pay for values most callers never read, and it would depart from the way Distance and Point are computed on demand. It would also touch how a hit is built, which World does in several places. Read-only derivations leave the constructor and the existing members alone.

The base values are End, which is origin plus direction, Remaining, which is the direction times one minus the fraction, and RemainingDistance, which is its length computed in the same manner as Distance. On top of them sits RemainingAlongNormal, the dot product of the remaining displacement with the normal. I write that product out with X and Y instead of assuming a dot helper on the vector type; the physics tests already read both components from a hit point, so they are known to be available.

Slide and Reflection are really the same calculation with a different amount of return along the normal, so I put it in one method, Deflect, taking a restitution. It adds the normal scaled by minus one plus restitution times the normal component. Zero removes the component into the surface and leaves the slide; one mirrors it; values between give a damped bounce. Having two separate formulas would invite them to drift apart. I document the range as zero to one but do not clamp it, because a bouncy surface that adds energy is a legitimate choice for a caller.

Take a cast from (0, 0) with direction (8, 4) that hits at fraction 0.5 with normal (-1, 0). Today the hit gives Point (4, 2) and a Distance of about 4.472, and nothing further. With the new members, End is (8, 4), Remaining is (4, 2), RemainingDistance is also about 4.472, and RemainingAlongNormal is -4. Slide is then (0, 2), Reflection is (-4, 2), and a restitution of 0.5 gives (-2, 2). Point and Distance keep the expressions they have, so they return what they returned before.

The case that needs care is a leftover displacement that does not go into the surface. With direction (0, 8), fraction 0.25 and normal (-1, 0), the remaining displacement is (0, 6) and its normal component is zero, so there is nothing to deflect. If the component were positive, applying the formula would pull the motion back towards the wall. Deflect therefore returns Remaining unchanged whenever the component is zero or more. A zero normal falls into the same branch, which is a sensible answer if some shape reports one for a cast starting inside it.

Two assumptions belong in the documentation. The formula is only right for a unit normal; the tests expect (-1, 0) for a wall, so that is probably the convention, but each shape's output still has to be checked. Also, the results are displacements that start at Point, not world positions. For a circle cast, Point is probably the centre of the circle at contact, which suits moving the body onwards, though that should be confirmed as well. The description at the top needs to mention the new derivations too.

Tests should pin the oblique example for slide, full reflection and half restitution, and check that Point plus Remaining lands on End within a float tolerance. A grazing or departing hit should return Remaining untouched, and a hit at fraction 1 should leave a zero displacement and a zero distance. A default hit, with its null Actor, should yield zeros as well, provided the vector type is a value type, which it probably is.

@@ -1,13 +1,16 @@
 /*
  * Read-only results of World queries. RaycastHit keeps the ray input, the shape's output and the
- * actor, and derives distance and world point from them. OverlapHit pairs an actor with the
- * manifold from its overlap test. A default RaycastHit has a null Actor, which World treats as no
+ * actor, and derives distance and world point from them. It also derives the part of the cast
+ * left over after the hit, and where that part goes when it slides along or bounces off the
+ * surface. OverlapHit pairs an actor with the manifold from its overlap test. A default
+ * RaycastHit has a null Actor, which World treats as no
  * hit.
  */
 namespace Brivabex.Physics
 {
     /// <summary>
     /// Raycast的结果
+    /// 剩余位移、滑动和反弹都是以碰撞点为起点的位移，不是世界坐标，并假设法线为单位向量
     /// </summary>
     public struct RaycastHit
     {
@@ -33,6 +36,10 @@
         /// </summary>
         public float Distance { get { return m_input.Direction.Length() * m_output.Fraction; } }
         /// <summary>
+        /// 碰撞点到终点的距离
+        /// </summary>
+        public float RemainingDistance { get { return m_input.Direction.Length() * (1f - m_output.Fraction); } }
+        /// <summary>
         /// 碰撞点相对原点到终点的比例，[0, 1]
         /// </summary>
         public float Fraction { get { return m_output.Fraction; } }
@@ -41,6 +48,14 @@
         /// </summary>
         public Vector2D Point { get { return m_input.Origin + m_input.Direction * m_output.Fraction; } }
         /// <summary>
+        /// 终点世界坐标，即没有碰撞时到达的位置
+        /// </summary>
+        public Vector2D End { get { return m_input.Origin + m_input.Direction; } }
+        /// <summary>
+        /// 碰撞后剩余的位移，从碰撞点指向终点
+        /// </summary>
+        public Vector2D Remaining { get { return m_input.Direction * (1f - m_output.Fraction); } }
+        /// <summary>
         /// 碰撞点法线方向
         /// </summary>
         public Vector2D Normal { get { return m_output.Normal; } }
@@ -48,6 +63,37 @@
         /// 碰撞的Actor
         /// </summary>
         public Actor Actor { get { return m_actor; } }
+        /// <summary>
+        /// 剩余位移在法线方向上的分量，小于0表示仍朝表面内移动
+        /// </summary>
+        public float RemainingAlongNormal
+        {
+            get
+            {
+                Vector2D remaining = Remaining;
+                Vector2D normal = m_output.Normal;
+                return remaining.X * normal.X + remaining.Y * normal.Y;
+            }
+        }
+        /// <summary>
+        /// 剩余位移沿表面滑动后的位移
+        /// </summary>
+        public Vector2D Slide { get { return Deflect(0f); } }
+        /// <summary>
+        /// 剩余位移被表面完全反弹后的位移
+        /// </summary>
+        public Vector2D Reflection { get { return Deflect(1f); } }
+        /// <summary>
+        /// 剩余位移按弹性系数偏转后的位移
+        /// </summary>
+        /// <param name="restitution">弹性系数，[0, 1]，0为滑动，1为完全反弹</param>
+        public Vector2D Deflect(float restitution)
+        {
+            float along = RemainingAlongNormal;
+            // 没有朝表面内移动，不需要偏转
+            if (along >= 0f) return Remaining;
+            return Remaining + m_output.Normal * (-(1f + restitution) * along);
+        }
     }
     
     /// <summary>
